Yearly recurrences with an interval above one should keep to a single cycle of years. Today the occurrence date, the index for a date and the step to the next date each do their own year arithmetic. The step simply adds the interval to whatever year it is handed, so from a date in an off year, or one before the first occurrence, it can land in a year the pattern never uses. Please make all three agree on the same years. Steps from a date in an occurrence year, calculated occurrence dates and indexes must stay as they are.

The pattern is defined by two things: the year of its first occurrence, and the interval. Every valid year is the first one plus a whole number of intervals. CalculateOccurrenceDate and CalculateOccurrenceIndexInternal both respect that, but each finds the first year for itself, one with a loop over DateTime values and the other with a single increment of an int. GetNextDate does not look at the first year at all. It adds Interval to the year of CurrentDate and applies the rule in the result.

That is correct only while CurrentDate already sits in a year of the cycle. Take interval 2, a start of 1 March 2025 and a rule date of 29 November. CalculateOccurrenceDate gives 2025, 2027 and 2029 for indexes 1, 2 and 3. If GetNextDate receives 10 June 2026, it shifts to 2028 and returns 29 November 2028, which no index ever produces. Worse, stepping on from there gives 2030 and 2032, so the walk never comes back to the real cycle.

The second case is a date before the first occurrence. With a start of 15 December 2024, the rule date of 29 November 2024 lies before the start, so the first occurrence is in 2025. Handing the start date itself to GetNextDate with interval 2 gives 29 November 2026 today, while index 1 is 29 November 2025. The step jumps over the first occurrence and then stays on even years while the indexes stay on odd ones.

I don't want to patch GetNextDate with a third private version of the first-year search. The cause is that the cycle has no single definition, so I give it one: a method that finds the first occurrence year, one that turns a number of cycles into a year, and one that turns a year into a number of whole cycles. The three existing methods then become short expressions over those. They are private, because the subclasses only need to supply the date within a year.

For the first year, one increment is enough. If the rule date in the start year is before StartDate, the rule date in the following year must be after it, provided the subclass returns a date in the year it was asked for. The loop in CalculateOccurrenceDate can therefore only run once under that contract, and the index calculation already assumes as much. Since all the arithmetic now leans on that assumption, I state it on CalculateOccurenceDateInYear. YearlyRecurrence and RelativeYearlyRecurrence both override that method, and its signature does not move.

In GetNextDate I treat CurrentDate by its year, as the present code does. For 10 June 2026 the count of whole cycles from 2025 is (2026 - 2025) / 2, which is 0, so the next cycle is number 1 and the result is 29 November 2027. For 29 November 2027 the count is 1, the next is 2 and the result is in 2029, exactly what adding the interval gives now. Any date in a cycle year keeps its present result.

A year before the first one needs its own branch. Integer division truncates toward zero, so 2024 against a first year of 2025 with interval 2 counts as 0 cycles, and adding one would lead to 2027. Returning the rule date in the first year instead gives 29 November 2025 for the start of 15 December 2024. The same branch handles dates many years earlier, where the present code could return something that still precedes the start.

There is an alternative reading in which a date early in a cycle year, say 1 March 2027, should step to 29 November 2027 rather than to 2029. I leave that alone. It would mean comparing full dates, and if a caller ever passed an occurrence whose time of day is earlier than the one the subclass returns, the step would yield the same occurrence again. Moving strictly forward by year cannot stall like that, and it keeps today's result for every date in a cycle year.

The index calculation keeps its values, including the truncation. From a first year of 2025 with interval 2, 2028 still gives (3 / 2) + 1, which is 2. The trip through double and Convert.ToInt32 goes away, because the division is already done in integers before the conversion and the double never holds a fraction. I keep the remark about earlier years giving 1 or less, since GetOccurrences and GetNextOccurrence are said to rely on raising that.

The end of the DateTime range deserves care. Both CalculateOccurrenceDate and GetNextDate use AddYears today, which throws ArgumentOutOfRangeException when the result passes year 9999. Plain int addition would hand an impossible year to the subclass and leave the failure to whatever it does with it. So the conversion from cycles to a year still goes through AddYears, starting from 1 January of the first year. Using 1 January also avoids any question about 29 February, as only the year is read back.

Two costs are worth naming. Each step now asks the subclass for the start year's date as well, up to three times, which is a few more small calculations and not worth storing, because Month has a setter and a stored first year could go stale. And GetNextDate now divides by Interval, so an interval of zero would throw where it currently returns a date in the same year. The index calculation already divides by it, and the base class probably rejects such an interval, but that should be checked.

A test should pin the agreement between the methods. With interval 2 and a first year of 2025, stepping from index 1 should match the dates of indexes 2 and 3, stepping from a date in 2026 should give the 2027 occurrence, and stepping from 15 December 2024 should give the 2025 one. It should also fix index 2 for a date in 2028, and run with interval 1 to show that consecutive years are untouched. As GetNextDate is protected, a small test subclass with a fixed rule date is the easiest way in.

@@ -3,6 +3,9 @@
  * a year. Occurrence dates, the index for a date and the step to the next date all work year by
  * year. Each recomputes the subclass's date in the target year, since a rule such as a weekday in
  * a month falls on a different day each year.
+ *
+ * All three share one cycle of years: the year of the first occurrence and every Interval years
+ * after it. The private helpers at the end of the class are the only place that defines it.
  */
 using System;
 
@@ -15,6 +18,10 @@
         /// </summary>
         private int month;
 
+        /// <summary>
+        /// Date on which the rule falls in the given year. The result must lie in that year, as
+        /// the search for the first occurrence year depends on it.
+        /// </summary>
         abstract protected DateTime CalculateOccurenceDateInYear(int year);
 
         public YearlyRecurrenceBase(System.DateTime startDate, int interval, TimeSpan startTime, TimeSpan endTime, int month )
@@ -58,48 +65,33 @@
         {
             AssertOccurrenceIndexInRange(OccurrenceIndex);
 
-            DateTime startYear = this.StartDate;
-            DateTime calculatedDate = this.CalculateOccurenceDateInYear(startYear.Year);
-            // Skips years whose rule date falls before StartDate to find the first occurrence; for
-            // example, a start of 15 December 2024 with a rule date of 29 November moves the first
-            // occurrence to 2025.
-            while (calculatedDate < this.StartDate)
-            {
-                startYear = startYear.AddYears(1);
-                calculatedDate = this.CalculateOccurenceDateInYear(startYear.Year);
-            }
+            // Indexes start at 1, so the first occurrence lies zero cycles after the first year.
+            int cycles = OccurrenceIndex - 1;
             
-            int yearOffset = this.Interval * (OccurrenceIndex - 1);
-            // Only the year of the shifted date is used, and the date is recomputed for that year;
-            // with interval 2 and index 3 from a first year of 2025, the result falls in 2029.
-            startYear = calculatedDate.AddYears(yearOffset);
-
-            return CalculateOccurenceDateInYear(startYear.Year);
+            // With interval 2 and index 3 from a first year of 2025, the result falls in 2029.
+            return CalculateOccurenceDateInYear(GetYearAfterCycles(cycles));
         }
 
         protected override int CalculateOccurrenceIndexInternal(DateTime OccurrenceDate)
         {
-            // When the first-year date lies before StartDate, the first occurrence is a year later
-            // and years are counted from that later year.
-            int firstYear = this.StartDate.Year;
-            if (CalculateOccurenceDateInYear(firstYear) < this.StartDate)
-            {
-                firstYear++;
-            }
-            // Integer division happens before the value reaches the double, so years truncate
-            // toward zero; from a first year of 2025 with interval 2, any date in 2028 gives index
-            // 2, the 2027 occurrence. Earlier years can give an index of 1 or less, which
-            // GetOccurrences and GetNextOccurrence raise to 1.
-            double yearsFromStart = (OccurrenceDate.Year - firstYear)/this.Interval;
-            int OccurrenceIndex = (Convert.ToInt32(yearsFromStart) + 1);
-            return OccurrenceIndex;
+            // From a first year of 2025 with interval 2, any date in 2028 gives index 2, the 2027
+            // occurrence. Earlier years can give an index of 1 or less, which GetOccurrences and
+            // GetNextOccurrence raise to 1.
+            return CountCyclesToYear(OccurrenceDate.Year) + 1;
         }
 
         override protected DateTime GetNextDate(System.DateTime CurrentDate)
         {
-            // Only the year is kept from the shifted date; the rule is reapplied in that year.
-            CurrentDate = CurrentDate.AddYears(Interval);
-            return this.CalculateOccurenceDateInYear(CurrentDate.Year);
+            // Anything before the first occurrence year steps to the first occurrence.
+            int firstYear = GetFirstOccurrenceYear();
+            if (CurrentDate.Year < firstYear)
+            {
+                return this.CalculateOccurenceDateInYear(firstYear);
+            }
+            // Only the year of CurrentDate counts. A year between two occurrences steps to the
+            // later one; from a first year of 2025 with interval 2, 2026 steps to 2027.
+            int nextCycle = CountCyclesToYear(CurrentDate.Year) + 1;
+            return this.CalculateOccurenceDateInYear(GetYearAfterCycles(nextCycle));
         }
 
         public override PatternType PatternType
@@ -109,5 +101,39 @@
                 return PatternType.Yearly;
             }
         }
+
+        /// <summary>
+        /// Year of the first occurrence. When the rule date in the start year falls before
+        /// StartDate, this is the following year; for example, a start of 15 December 2024 with a
+        /// rule date of 29 November gives 2025.
+        /// </summary>
+        private int GetFirstOccurrenceYear()
+        {
+            int startYear = this.StartDate.Year;
+            if (CalculateOccurenceDateInYear(startYear) < this.StartDate)
+            {
+                return startYear + 1;
+            }
+            return startYear;
+        }
+
+        /// <summary>
+        /// Year that lies the given number of intervals after the first occurrence year.
+        /// </summary>
+        private int GetYearAfterCycles(int cycles)
+        {
+            // AddYears throws when the result is past the last year a DateTime can hold.
+            DateTime firstYear = new DateTime(GetFirstOccurrenceYear(), 1, 1);
+            return firstYear.AddYears(this.Interval * cycles).Year;
+        }
+
+        /// <summary>
+        /// Number of whole intervals from the first occurrence year to the given year, truncated
+        /// toward zero.
+        /// </summary>
+        private int CountCyclesToYear(int year)
+        {
+            return (year - GetFirstOccurrenceYear()) / this.Interval;
+        }
     }
 }
